When the fitting process is already running, a chosen patient is passed to it through the shared memory block, and that hand-over is unreliable. A shorter patient text can leave the end of an earlier, longer one in the block, so the running process may read a launch pad request nobody made. Nothing keeps the block alive for a late reader, and two overlapping selections can mix. Each selection should arrive complete and alone, waiting its turn if another is in progress, and the block should remain readable afterwards. Its name, size and text format must stay as they are.

The weak spot is the route taken when no new process can be started. SendNewPatientDataToExistingMainProcess opens the block named standAloneMMF, makes a 1024-byte view, writes the encoded text at the start, seeks back to zero and fires PatientSelectionAction. Only the bytes of the current text are written. Whatever lies after them in the block is left as it was.

That matters because CreateOrOpen does what its name says. If the block still exists, because the receiver holds it open or because an earlier mapping in this process has not been finalised yet, the call returns the same memory with its old contents. A fresh block is all zeros, so the first hand-over looks right, and a later one is right only if its text is at least as long as the one before it.

The format makes the leftover hard to spot. Take patient 12, guid g, session 5, no date and launch pad on. The text is "12,g,5,,launchpad", which is 17 bytes. Now select patient 34, guid h, session 9, with no date and no launch pad. The text is "34,h,9,", which is 7 bytes. Under the present lines the block then reads "34,h,9,,launchpad", because the last ten bytes of the first text survive. That is exactly what a real launch pad request for patient 34 looks like, so the receiver has no way to reject it. Callers do ask for both kinds: the patient details layout passes an extra true to LaunchInfo that the patient list does not, and that argument is probably the launch pad flag.

With the new lines the second hand-over writes all 1024 bytes: the seven of "34,h,9," and then 1017 zeros. Nothing from patient 12 is left. A zero tail is also what the receiver already meets after the first write to a new block, so it should need no change. I would still check once how it trims the text, since that code belongs to the other side.

The second problem is lifetime. The mapping and its stream are local variables that are never disposed and never kept. A named mapping with no file behind it exists only while some handle to it is open. Once the method returns, the garbage collector may finalise the handle at any moment. If PatientSelectionAction only posts a notification and the receiver opens the block a little later, the block may be gone by then. Until that collection happens, each hand-over also leaves one more handle behind.

Wrapping the mapping in a using statement is the obvious tidy-up, and it would be wrong here. It would close the block as soon as the action returns, turning an occasional loss into a likely one for any receiver that does not already hold the block. So I keep a single mapping in a field, create it on the first hand-over and reuse it afterwards. The view stream is different: it is needed only for the write, so it can be disposed each time. The seek back to zero goes away, since every hand-over opens its own view at offset zero.

I considered making the class disposable so that the mapping gets an explicit end, and decided against it. That would let a container close the block according to how the class happens to be registered, which is the kind of early close I want to rule out. One small mapping held for the life of the invoker is a modest price, and the operating system releases it when the process ends.

The third problem is overlap. The method is asynchronous and has no ordering of its own, so two selections arriving on different threads can both write before either notification goes out, and the receiver is then told twice about the same patient. Writing and notifying therefore have to be one unit. I put both behind a SemaphoreSlim with a count of one, and release it in a finally block so that an exception from the write or from the action does not shut out every later selection.

A plain lock looks simpler, but it cannot span an await, and it blocks the waiting thread. If the action marshals to the window's thread while that thread is waiting for the lock, both sides hang. WaitAsync gives the thread back during the wait. The one thing to avoid is an action that starts another hand-over and blocks on its task, which would wait on itself; starting one without blocking is fine. A gate per instance is enough, because the main window view model sets PatientSelectionAction on the invoker it holds, so the instance that notifies is presumably the shared one.

The gate covers the action only until it returns. If the receiver reads after that, a quick second selection can still replace the block first. Closing that gap would need an acknowledgement from the receiver, and that changes the protocol, so I leave it. What the receiver then finds is one complete patient if that second write has finished, but a read that overlaps the write can still see a mixture. The wait can also delay the code that follows the shared-memory branch, so I note that at the call.

Oversized text needs a decision as well. Today a text longer than the view makes the write throw, and no notification is sent. I keep that: Array.Resize is called only when the encoded text is shorter than the block, so a longer one reaches the stream at full length and fails there. Cutting it to fit would hand over a damaged patient record without any sign of it.

A test should make the invoker report that it cannot start a process, hand over the two patients above in that order, and read the whole block from inside PatientSelectionAction. The second read should give "34,h,9," followed only by zeros. A second test should open the block by name after the call has returned and a collection has been forced. A third should start two selections from different threads and check that each notification sees its own patient, and that a throwing action does not stop the next hand-over.

@@ -5,7 +5,8 @@
  * and then runs OldDatabaseActionForLegacyScenarios. LaunchJallerixAfterLegacyReturn later reuses
  * that stored info to start the process again in non-legacy launch-pad mode, dated from the
  * patient's latest session. Both actions are assigned from outside and stay null until a caller
- * sets them.
+ * sets them. Hand-overs to the running process take place one at a time. Each of them replaces the
+ * whole shared-memory block, which then stays open for as long as the invoker lives.
  */
 using DRANOZA.Patients.StandAlone;
 using DRANOZA.Web.Interfaces;
@@ -16,6 +17,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 
@@ -26,6 +28,17 @@
 
     IProcessInvoker _ProcessInvoker;
     IContainerProvider _Container;
+
+    // Name and size are agreed with the running main process, which opens the same block.
+    private const string SharedBlockName = "standAloneMMF";
+    private const int SharedBlockSize = 1024;
+
+    // Lets one hand-over at a time write the block and notify the receiver.
+    private readonly SemaphoreSlim _HandOverGate = new SemaphoreSlim(1, 1);
+
+    // Null until the first hand-over. Used only inside _HandOverGate.
+    private MemoryMappedFile _SharedBlock;
+
     public LaunchInfo CurrentLaunchInfo { get; private set; }
 
     public Action PatientSelectionAction { get; set; }
@@ -58,6 +71,7 @@
         }
         else
         {
+            // Waits its turn when an earlier hand-over is still in progress.
             await SendNewPatientDataToExistingMainProcess(launchInfo);
         }
 
@@ -90,10 +104,28 @@
 
     private async Task SendNewPatientDataToExistingMainProcess(LaunchInfo launchInfo)
     {
-        // The name is shared across processes, so the running main process can open the same
-        // 1024-byte block. The encoded text must fit in that view.
-        var mmf = MemoryMappedFile.CreateOrOpen("standAloneMMF", 1024);
-        var mmfStream = mmf.CreateViewStream(0, 1024);
+        var block = BuildSharedBlock(launchInfo);
+
+        // Waits without blocking the calling thread, because PatientSelectionAction may need that
+        // thread to finish the hand-over that is still in progress.
+        await _HandOverGate.WaitAsync();
+        try
+        {
+            await ReplaceSharedBlock(block);
+
+            // Runs only after the bytes are written, so the receiver can read the block as soon as
+            // it is notified. It stays inside the gate, so that no other patient replaces the
+            // block before the action has returned.
+            PatientSelectionAction?.Invoke();
+        }
+        finally
+        {
+            _HandOverGate.Release();
+        }
+    }
+
+    private static byte[] BuildSharedBlock(LaunchInfo launchInfo)
+    {
         var processInfoBuilder = new StringBuilder();
 
         // Writes comma-separated text. For example, patient 12, guid g and session 5 with no date
@@ -111,13 +143,26 @@
             processInfoBuilder.Append(",launchpad");
         }
 
-        byte[] fieldBytes = Encoding.UTF8.GetBytes(processInfoBuilder.ToString());
+        byte[] block = Encoding.UTF8.GetBytes(processInfoBuilder.ToString());
 
-        await mmfStream.WriteAsync(fieldBytes, 0, fieldBytes.Length);
-        mmfStream.Seek(0, SeekOrigin.Begin);
+        // Fills the rest of the block with zero bytes, so that the end of a longer earlier text
+        // cannot be read as part of this one. A text that does not fit keeps its full length and
+        // makes the write fail.
+        if (block.Length < SharedBlockSize)
+        {
+            Array.Resize(ref block, SharedBlockSize);
+        }
 
-        // Runs only after the bytes are written, so the receiver can read the block as soon as it
-        // is notified.
-        PatientSelectionAction?.Invoke();
+        return block;
+    }
+
+    private async Task ReplaceSharedBlock(byte[] block)
+    {
+        // The block exists only while some process holds it open, and the receiver may read it
+        // after the hand-over has returned. It is therefore kept open and not disposed here.
+        _SharedBlock ??= MemoryMappedFile.CreateOrOpen(SharedBlockName, SharedBlockSize);
+
+        using var mmfStream = _SharedBlock.CreateViewStream(0, SharedBlockSize);
+        await mmfStream.WriteAsync(block, 0, block.Length);
     }
  }
